Only one toggle in the whole controller can start active today. A screen with several toggle groups opens with just the first flagged toggle on, and the other groups come up empty although they have a flagged toggle too. The choice also outlives clearing, and a start toggle can be switched off again if closing was enabled before initialization. Each group should open with its own start toggle, and every flagged ungrouped toggle should open active. Callers also need a way to return all registered toggles to that start state, exposed as ResetToStart.

The controller remembers its start toggle in a single field, m_StartActive. Add gives the active start state to a toggle only when it is flagged IsStartActive and that field is still null. The first flagged toggle therefore wins for the whole controller, whatever its GroupId is. The comment on the field says as much: the choice is made across the controller, not per group.

That does not fit what the class is for. It keeps at most one toggle active per non-zero GroupId, so groups are independent of each other, and toggles in GroupId 0 are independent even of one another. A flag in one group should have no say over another group. As it stands, the flag on a second group is silently ignored, and someone who sets it up gets no hint why that group opens empty.

Take a root with A and B in group 1 and C and D in group 2, where A and C are flagged. Today Add turns A on and stores it. When C arrives, m_StartActive is not null, so activate is false and C is forced off. The screen opens with A on and B, C and D off. With a start toggle per group, C finds no start toggle in group 2, is recorded, and opens on beside A.

GroupId 0 has the same trouble in a sharper form. If E and F are both ungrouped and flagged, only E opens active today, although nothing makes them exclusive. There is no group to share, so the right rule is that each flagged ungrouped toggle starts on. E and F then both open active.

The stored choice also lives too long. Clear empties m_Toggles but leaves m_StartActive in place, and Initialize starts by clearing. On a second Initialize with the flagged ungrouped E still alive, the field already holds E, so Add forces E off, and the closing step skips it because its GroupId is 0. E opens on the first time and off the second. With another root, a surviving old start toggle blocks every new one. Clear has to forget the start toggles together with the list.

The last step of Initialize has its own flaw. It passes the start toggle to Switch, and with closing enabled, switching an already active toggle turns it off. If SetCloseFlag( true ) comes before Initialize and A in group 1 is flagged, Add turns A on and Switch then turns it straight off. The menu view in this program initializes first and enables closing afterwards, so its first setup avoids this. Once Clear forgets the start toggles, though, a repeated Initialize with closing enabled would hit it every time, so both have to be solved together.

For storage I use a list, m_StartActives, in place of the single field. A dictionary keyed by GroupId is the obvious alternative, but it has no natural place for several ungrouped start toggles under key 0 and would need a second collection for them. A flat list holds both cases, and there are probably only a handful of toggles on a screen, so a short walk in HasStartActive costs nothing that matters. That walk compares GroupId when it is asked, so no separate index has to be kept in step.

Returning to the start state becomes an operation of its own, ResetToStart. It walks the registered toggles, wants each one on exactly when it is in m_StartActives, and calls Set only where IsActivate differs. After Close everything is off, and this gives callers a direct way back without registering everything again. It does not consult the close flag, which is about what a repeated switch means and not about what the start state is.

Initialize ends with the same call. Usually it finds nothing to do, because Add has already forced each state. I still want it there: the toggle class also calls Add on its parent, so registration may not always run in the simple order of this loop, and a final check against the recorded start toggles is cheap. One small difference is that a grouped start toggle no longer gets a second Set( true ) when it is already on. The comment in Add says init = true is what forces a matching state, so the plain repeat probably does nothing anyway, but that is worth checking in the toggle.

Toggles added later need some care. Suppose group 3 has no start toggle, G has been switched on, and a flagged H is then added. With no start toggle stored anywhere, today H is turned on and G stays on, which leaves two active in one group. Once every group can have its own start toggle, this case becomes easier to reach. I let H take over, as a switch to it would: CloseOthers turns off the active members that share its GroupId before H is forced on. During a normal Initialize there is no other active member, so it does nothing there.

The alternative is to leave G on and open H in the off state, which respects the current selection. I decide against it because today a flagged toggle that is accepted as the start toggle does come up active, and I would like to keep that promise. Ungrouped toggles return early from CloseOthers, so a late one in GroupId 0 disturbs nobody.

Remove has to drop the toggle from m_StartActives as well, or the group would stay claimed by a toggle that is no longer managed. After that, the next flagged toggle added to the group can become its start toggle, and a removed start toggle that is added back opens active again. I do not promote a flagged member that was passed over earlier. Until another flagged one arrives, ResetToStart simply leaves such a group with everything off. Destroyed toggles need no special cleanup: HasStartActive skips entries that compare equal to null, so a dead one does not block its group, just as the null comparison on the single field allows today.

For callers the signatures stay as they are, and a controller with a single flagged toggle, initialized once before closing is enabled, opens as it does now. What can look different is a screen where several groups, or several ungrouped toggles, already carry the flag. Those flags have been without effect and now take hold. That is the purpose, but the existing layouts should be checked for flags left on by accident.

A test should pin down the A to D case with A and C on, two flagged toggles in one group where only the first opens, and E and F both on. It should run Initialize twice with closing enabled and expect the same start state both times. It should also cover ResetToStart after Close and after a switch to B, the late H turning G off, and a group accepting a new start toggle once its old one has been removed.

@@ -1,8 +1,10 @@
 /*
  * Plain class that manages appToggle components as radio-style groups. Initialize clears the list
- * and adds every appToggle under a root. Add sets each toggle's Parent and initial state, marking
- * the first toggle flagged IsStartActive as the start toggle. Switch then keeps at most one toggle
- * active per non-zero GroupId, while GroupId 0 toggles flip on their own.
+ * and adds every appToggle under a root. Add sets each toggle's Parent and initial state: the first
+ * toggle flagged IsStartActive in each non-zero GroupId becomes the start toggle of that group, and
+ * every flagged toggle in GroupId 0 starts active. Switch then keeps at most one toggle active per
+ * non-zero GroupId, while GroupId 0 toggles flip on their own. ResetToStart puts every registered
+ * toggle back to its start state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +13,10 @@
 public class appToggleGroupController
 {
     /// <summary>
-    /// The start toggle is chosen across the whole controller, not per group, and Clear does not
-    /// reset it.
-    /// </summary>
-    private appToggle m_StartActive = null;
+    /// The toggles that start active: one per non-zero GroupId, and every flagged toggle of
+    /// GroupId 0. Remove drops a single entry and Clear drops them all.
+    /// </summary>
+    private List<appToggle> m_StartActives = new List<appToggle>();
     /// <summary>
     /// When true, switching an already active toggle turns it off instead of keeping it on.
     /// </summary>
@@ -55,12 +57,9 @@
             Add( toggle );
         }
         //初期アクティブ設定.
-        if ( m_StartActive != null && m_StartActive.GroupId != 0 )
-        {
-            // Switching the start toggle turns off the other members of its group; a start toggle
-            // in group 0 is left as Add set it.
-            Switch( m_StartActive );
-        }
+        // This does not go through Switch, which would turn an active start toggle off again
+        // while m_EnableClose is set.
+        ResetToStart();
     }
 
     /// <summary>
@@ -135,6 +134,74 @@
     }
 
     /// <summary>
+    /// 初期状態に戻す.
+    /// Start toggles are turned on and every other registered toggle is turned off. The close flag
+    /// plays no part here, and a toggle already in its start state is left alone.
+    /// </summary>
+    public void ResetToStart()
+    {
+        foreach ( var toggle in m_Toggles )
+        {
+            if ( toggle != null )
+            {
+                bool activate = m_StartActives.Contains( toggle );
+                if ( toggle.IsActivate != activate )
+                {
+                    toggle.Set( activate );
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 同じグループに初期アクティブのトグルが既にあるかどうか.
+    /// </summary>
+    /// <param name="toggle"></param>
+    /// <returns></returns>
+    private bool HasStartActive( appToggle toggle )
+    {
+        //GroupIdが0の場合、単体なので競合しない.
+        if ( toggle.GroupId == 0 )
+        {
+            return false;
+        }
+
+        foreach ( var itr in m_StartActives )
+        {
+            // A destroyed start toggle compares equal to null and no longer claims its group.
+            if ( itr != null && itr.GroupId == toggle.GroupId )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 同じグループの他のトグルを閉じる.
+    /// </summary>
+    /// <param name="toggle"></param>
+    private void CloseOthers( appToggle toggle )
+    {
+        //GroupIdが0の場合、単体なので他には影響しない.
+        if ( toggle.GroupId == 0 )
+        {
+            return;
+        }
+
+        foreach ( var itr in m_Toggles )
+        {
+            if ( itr != null && itr != toggle && itr.GroupId == toggle.GroupId )
+            {
+                if ( itr.IsActivate )
+                {
+                    itr.Set( false );
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 追加.
     /// </summary>
     /// <param name="toggle"></param>
@@ -146,10 +213,13 @@
             toggle.Parent = this;
             m_Toggles.Add( toggle );
             //起動時アクティブかどうか.
-            bool activate = ( toggle.IsStartActive && m_StartActive == null );
+            bool activate = ( toggle.IsStartActive && !HasStartActive( toggle ) );
             if ( activate )
             {
-                m_StartActive = toggle;
+                m_StartActives.Add( toggle );
+                // A start toggle added after its group is in use takes over from the member that
+                // is active at that moment, so the group never has two active toggles.
+                CloseOthers( toggle );
             }
             // Passing init = true forces the state even when it matches, so every new toggle
             // starts visibly on or off.
@@ -167,6 +237,8 @@
         {
             // This does not clear Parent on the removed toggle.
             m_Toggles.Remove( toggle );
+            // The next flagged toggle added to the group can become its start toggle.
+            m_StartActives.Remove( toggle );
         }
     }
 
@@ -176,6 +248,8 @@
     public void Clear()
     {
         m_Toggles.Clear();
+        // The next Initialize chooses its start toggles afresh.
+        m_StartActives.Clear();
     }
 
     /// <summary>
